When this obsolete transform event is parsed, the byte count that comes with the payload is ignored. A payload that is longer or shorter than the transform struct expects is still marked Complete, and nothing reveals the mismatch. After a parse, code holding the event should be able to see how far the declared length and the bytes actually read differ. Which payloads are accepted must not change.

ParseBinaryStream receives a reader and a count, but the body hands only the reader to Globals.UnPack and then sets Parsed to Complete. The count never takes part. The struct's own serializer decides how much is consumed, so if the sender declares a different length from what that serializer reads, the event still looks like a clean parse. For a transform this matters, because a layout disagreement can produce plausible but wrong offsets and distortion coefficients.

I want the event to report the difference, not to act on it. Throwing on a mismatch would be the stricter choice, but it would reject payloads that parse today, and I still have to check whether every sender declares the length exactly. Skipping the leftover bytes is also tempting, yet it would move the reader for whatever reads next. So I add a read-only nullable property, UnreadByteCount, and leave the decision to the code that holds the event. Comparing against a fixed struct size is no better: the parsing comment says the layout belongs to TransformParams, and a number copied here would go stale when that type changes. Measuring the stream position on both sides of the UnPack call follows the serializer automatically.

Suppose the struct's serializer reads 160 bytes. With a count of 168, the present code sets Complete and says nothing about the other 8 bytes; with the new lines Parsed is still Complete and UnreadByteCount is 8. With a count of 152 and enough data behind it in the stream, the struct reads 8 bytes beyond the declared payload. That also ends as Complete today, and now the property gives -8. A count of 160 gives 0. I keep the sign because leftover data and an overrun point to different faults.

Position is only available on a seekable stream, so I check CanSeek first and leave the property null otherwise; a forward-only stream therefore parses as it does now. Null also covers an event that has never been parsed. The value is cleared before the try block, so a parse that throws inside UnPack cannot leave the figure from an earlier payload behind. I take the starting position instead of assuming zero, since the reader probably sits past a message header by then. The subtraction is done in long, matching the type of Position, so no cast is needed.

A test should pin the three signs, zero, positive and negative, with the reader starting at a non-zero offset, and confirm that Parsed is Complete in each case. It should also parse from a non-seekable stream and expect null, and reuse one event for a good payload followed by a truncated one, expecting the exception to surface and the property to be null. One assumption remains to be checked: that callers pass the payload length alone as count. If it includes a header, the result would be shifted by the header's size.

@@ -126,6 +126,20 @@
 		}
 
 		/// <summary>
+		/// PropertyName : UnreadByteCount Description : Returns the declared payload length minus
+		/// the bytes that TransformParams consumed in the last parse.
+		///  - Zero: the declared length matches the struct.
+		///  - Positive: bytes of the payload were left unread.
+		///  - Negative: the struct was read beyond the declared payload.
+		///  - Null: nothing was parsed, the parse failed, or the stream cannot report its position.
+		/// </summary>
+		public long? UnreadByteCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// PropertyName : internal Description : DESCRIPTION
 		/// </summary>
 		[DefaultValue(false)]
@@ -191,10 +205,20 @@
 		public override void ParseBinaryStream
 			(BinaryReader reader, int count)
 		{
+			// A value from an earlier parse must not survive if this one fails.
+			this.UnreadByteCount = null;
 			try
 			{
+				bool canMeasure = reader.BaseStream.CanSeek;
+				long start = canMeasure ? reader.BaseStream.Position : 0;
 				// Parsing is also delegated to TransformParams. Its read must match its own write.
 				Globals.UnPack(reader, out this.transformParams);
+				// A length mismatch is only reported. The payload is still accepted and the
+				// reader stays where the struct ended.
+				if (canMeasure)
+				{
+					this.UnreadByteCount = count - (reader.BaseStream.Position - start);
+				}
 				// Complete is set only after the full struct has been read.
 				Parsed = ParsedStatus.Complete;
 			}
